Updating an existing slicer from a JSON string only works properly when the string describes the whole slicer. Anything left out is reset to a default: omitting the name renames the slicer and its shape to an empty string, and omitting the column count turns three columns into one. Settings missing from the JSON should keep their current values. Position and size should change only when x, y, width and height are all given. If only one of dynamicMove and dynamicSize is given, the other should follow the current placement. JSON must still name the slicer's cache, and loading slicers with a sheet must not change.

ApplySlicerXml parses the JSON into a SlicerData and then copies about half of its fields onto the slicer and its shape. The trouble is that a SlicerData does not say where a value came from. Its summary states that each field keeps a default when its key is absent: -1 for position, size and cell anchors, true for most flags, one column and an item height of 21. Once parsing ends, a column count of 1 that someone wrote and a column count of 1 that nobody mentioned look the same, and both are written to slicer.Scale.

For a new slicer those defaults are reasonable, because there is nothing older to preserve. For an existing slicer they overwrite real state. Slicer2 passes its live slicer, the cache and the shape's data into this method, so whoever sends a short JSON string to change one thing loses every other setting that the method copies from the SlicerData.

Take a slicer named Region with the caption Region, a Scale of 3 and the cache name Slicer_Region, and apply an object holding only slicerCacheName set to Slicer_Region and captionName set to Area. Today the cache check passes and the caption becomes Area. But the parsed Name is the empty string, which differs from Region, so the rename branch runs and both slicer.Name and shape.Name end up empty. Scale drops to 1, Id is recomputed from 21 plus 4, and UpdatePosition receives -1 for all four geometry values.

The rename is the worst of these. The comment there says slicer and shape are renamed together so that the lookup of the shape by slicer name keeps working, and an empty name on both is hardly something a caller wants. If another slicer on the sheet already has an empty name, the same short JSON fails with a duplicate name error although it never mentions a name.

The missing information is which keys the JSON contained, so I record exactly that. ReadSlicer already stops at every property name before it switches on it, and noting the name there takes one statement. SlicerData then answers whether a key was given, and ApplySlicerXml tests that before each assignment. The parsed values do not change, so the sheet loading path through ReadSlicers, which probably relies on the defaults, gets the same data as before.

I considered filling the SlicerData with the slicer's current values before parsing, so that the plain assignments could stay. That works for the caption or the column count, but not well for the item height, which is stored in Id after a conversion from points to pixels to EMU. Converting it back and forth merely to leave it alone could shift it slightly. Sentinel values are no better, since a sentinel can also be a value somebody writes. Leaving a member untouched is the only way to be sure it keeps its exact value.

With the key test in place, the same example sets the caption to Area and does nothing else to the slicer's members. The name test finds no name key, so neither the duplicate check nor the rename runs. Scale stays 3, Id keeps its stored number, UpdatePosition is not called, and the lock, visibility, move and resize flags remain as they are.

Geometry needs its own rule, because UpdatePosition takes left, top, width and height in one call. With only x given, the other three arguments are -1 today, and a width of -1 is not a size anyone means. In this method I have a ShapeBase cast to a GroupModel, and these lines offer no way to read the current four values in the same units. I therefore treat the four as a set: all present means the shape is moved and sized as now, and anything less leaves it in place. A caller who sends only x will notice that nothing moves, so the method's summary has to say it.

Placement is also made of two keys, but here the missing half can be worked out. ObjectPlacement distinguishes MoveAndSize, Move and FreeFloating: a shape moves with its cells unless it is FreeFloating, and it resizes with them only when it is MoveAndSize. If just one flag is given, I take the other from the current placement and pass both to StyleWriter.ToPlacement. If neither is given, ObjectPlacement is not assigned at all, which also protects any value outside those three.

As an example, take a FreeFloating shape and JSON that holds dynamicSize as false but no dynamicMove. Today the absent flag comes from the SlicerData default, which is probably true, so the shape starts to move with its cells. With the new rule the move flag is read from the placement and is false, so ToPlacement receives false and false, which probably leads back to FreeFloating. One pairing deserves a check: dynamicMove false sent to a MoveAndSize shape yields false and true, and what ToPlacement makes of that lives in StyleWriter.

I keep the cache check as strict as it is. One could argue that JSON without a cache name or a name in formula should now be accepted as a partial update. But that check is what stops settings meant for one slicer from landing on another, and loosening it would turn an ArgumentException into a silent change. So a short JSON object still has to carry slicerCacheName or nameInFormula, and one that has neither is refused unless the slicer itself has no cache name.

A key that is present counts as given, whatever its value, and its parsed result is applied as before. An explicit null name is therefore not the same as a missing name, and I leave that alone, since the need here is about omissions. JSON that carries every key, which is probably what WriteSlicer produces for Slicer2, passes every test and assigns the same values in the same order as today. The definition of the cache's workbook name at the end of the method does not depend on any key and still happens.

The name test has to cover the whole rename branch, duplicate check included, rather than only the two assignments. Otherwise the empty default would still be compared with the names of the other slicers, and an object without a name could still fail for that reason. The two name assignments inside the branch need no change.

A test should apply a short object to a slicer with non-default settings and assert that only the named member differs, with Id compared exactly. It should repeat this for each key on its own, because a misspelled key in one of the conditions would make that setting silently stop applying. Further cases are JSON with x but no width, each placement flag alone against all three placements, JSON without a cache name still throwing, a rename to a taken name still throwing, and a complete object giving today's result.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Holds everything ReadSlicer parsed from one slicer object. Each field keeps its default
         /// when its key is absent: -1 for position, size and cell anchors, true for most flags, one
-        /// column and an item height of 21.
+        /// column and an item height of 21. HasKey tells such a default from a value that the JSON
+        /// gave.
         /// </summary>
         internal class SlicerData
         {
@@ -217,6 +218,38 @@
             public string Name = "";
             public string TableName;
             public string ColumnName;
+
+            /// <summary>
+            /// The property names met while parsing, whatever their values were.
+            /// </summary>
+            readonly HashSet<string> keys = new HashSet<string>();
+
+            public void AddKey(string key)
+            {
+                keys.Add(key);
+            }
+
+            /// <summary>
+            /// True when the JSON held the key, even if its value equals the field's default.
+            /// </summary>
+            public bool HasKey(string key)
+            {
+                return keys.Contains(key);
+            }
+
+            /// <summary>
+            /// True when the JSON held every one of the keys, for values that are only useful
+            /// together.
+            /// </summary>
+            public bool HasAllKeys(params string[] required)
+            {
+                foreach (var key in required)
+                {
+                    if (!keys.Contains(key))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -235,6 +268,9 @@
                     break;
                 if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
+                    // Remembered so that ApplySlicerXml can leave alone what the JSON does not
+                    // mention.
+                    result.AddKey(jsonReader.Value as string);
                     switch (jsonReader.Value as string)
                     {
                         case NameKey:
@@ -523,7 +559,10 @@
         /// object. Two checks come first: the JSON's cache name or name in formula must equal the
         /// slicer's cache name, and a new name must not belong to another slicer on the shape's
         /// sheet. A failed check throws ArgumentException before any slicer member changes,
-        /// although any style in the JSON has already been applied by then.
+        /// although any style in the JSON has already been applied by then. Members whose keys are
+        /// absent keep their current values. x, y, width and height are applied only when all four
+        /// are given, and when just one of dynamicMove and dynamicSize is given, the other is taken
+        /// from the shape's current placement.
         /// </summary>
         internal static void ApplySlicerXml(SlicerCache4 slicer, SlicerCache3 cache, Drawing.ShapeBase shape, RangeMap<double> offsetXYProc, RangeMap<double> offsetXYProc2,
             Worksheet3 sheet, string json)
@@ -540,7 +579,9 @@
 
                 // A rename updates both the slicer and the shape, which keeps WriteSlicer's lookup
                 // of the shape by slicer name working.
-                if (slicer.Name != objectProperties.Name)
+                // Without a name key the parsed name is only an empty default, so nothing is
+                // checked or renamed.
+                if (objectProperties.HasKey(NameKey) && slicer.Name != objectProperties.Name)
                 {
                     foreach (SlicerCache4 other in ((Worksheet3)shape.OwnerWorksheet).SlicerCache.SlicerList)
                     {
@@ -550,26 +591,53 @@
                     slicer.Name = objectProperties.Name;
                     shape.Name = objectProperties.Name;
                 }
-                slicer.Caption = objectProperties.CaptionName;
-                slicer.Scale = objectProperties.ColumnCount;
-                slicer.IsEnabled = objectProperties.ShowHeader;
-                slicer.IsSelectable = objectProperties.IsSelected;
-                slicer.IsHidden = objectProperties.DisableResizingAndMoving;
-                slicer.IsFiltered = objectProperties.MultiSelect;
-                // The item height goes back into Id in the same way as in ReadSlicers.
-                slicer.Id = FormulaUtil.PointsToEmu(FormulaUtil.PointsToPixels(objectProperties.ItemHeight + 4d, -1));
+                if (objectProperties.HasKey(pCaptionName))
+                    slicer.Caption = objectProperties.CaptionName;
+                if (objectProperties.HasKey(pColumnCount))
+                    slicer.Scale = objectProperties.ColumnCount;
+                if (objectProperties.HasKey(pShowHeader))
+                    slicer.IsEnabled = objectProperties.ShowHeader;
+                if (objectProperties.HasKey("isSelected"))
+                    slicer.IsSelectable = objectProperties.IsSelected;
+                if (objectProperties.HasKey(pDisableResizingAndMoving))
+                    slicer.IsHidden = objectProperties.DisableResizingAndMoving;
+                if (objectProperties.HasKey("multiSelect"))
+                    slicer.IsFiltered = objectProperties.MultiSelect;
+                // The item height goes back into Id in the same way as in ReadSlicers. Without the
+                // key Id is not touched, which avoids any loss from converting it back and forth.
+                if (objectProperties.HasKey(pItemHeight))
+                    slicer.Id = FormulaUtil.PointsToEmu(FormulaUtil.PointsToPixels(objectProperties.ItemHeight + 4d, -1));
 
                 // Position and size are applied through UpdatePosition with the same two range
-                // maps, and the placement is rebuilt from the two dynamic flags by
-                // StyleWriter.ToPlacement.
+                // maps. It takes all four values at once, so an incomplete set leaves the shape
+                // where it is.
                 var shapeInternal = (Drawing.GroupModel)shape;
-                shapeInternal.UpdatePosition(shape.OwnerWorksheet, null, objectProperties.Left, objectProperties.Top, objectProperties.Width, objectProperties.Height,
-                    offsetXYProc, offsetXYProc2);
-                shape.ObjectPlacement = StyleWriter.ToPlacement(objectProperties.DynamicMove, objectProperties.DynamicSize);
-                shapeInternal.Locked = objectProperties.IsLocked;
-                shapeInternal.IsVisible = objectProperties.IsVisible;
-                shapeInternal.AllowMove = objectProperties.AllowMove;
-                shapeInternal.AllowResize = objectProperties.AllowResize;
+                if (objectProperties.HasAllKeys(pX, pY, pWidth, pHeight))
+                {
+                    shapeInternal.UpdatePosition(shape.OwnerWorksheet, null, objectProperties.Left, objectProperties.Top, objectProperties.Width, objectProperties.Height,
+                        offsetXYProc, offsetXYProc2);
+                }
+
+                // The placement is rebuilt from the two dynamic flags by StyleWriter.ToPlacement. A
+                // flag that is missing is read from the current placement, and with both missing
+                // the placement stays as it is.
+                var hasMove = objectProperties.HasKey(pDynamicMove);
+                var hasSize = objectProperties.HasKey(pDynamicSize);
+                if (hasMove || hasSize)
+                {
+                    var placement = shape.ObjectPlacement;
+                    var dynamicMove = hasMove ? objectProperties.DynamicMove : placement != Placement.FreeFloating;
+                    var dynamicSize = hasSize ? objectProperties.DynamicSize : placement == Placement.MoveAndSize;
+                    shape.ObjectPlacement = StyleWriter.ToPlacement(dynamicMove, dynamicSize);
+                }
+                if (objectProperties.HasKey(pIsLocked))
+                    shapeInternal.Locked = objectProperties.IsLocked;
+                if (objectProperties.HasKey("isVisible"))
+                    shapeInternal.IsVisible = objectProperties.IsVisible;
+                if (objectProperties.HasKey("allowMove"))
+                    shapeInternal.AllowMove = objectProperties.AllowMove;
+                if (objectProperties.HasKey("allowResize"))
+                    shapeInternal.AllowResize = objectProperties.AllowResize;
 
                 // Makes sure the cache name exists as a workbook name by defining it as #N/A when
                 // it is absent; an existing definition is left unchanged.
